Storing a comment reply fails with an exception when the request carries "content" as JSON text instead of a nested object, although article replies already send it as text. Comment replies should accept both forms and store the same text, so that senders can use one convention.

The comment method reads its text with `reqJson["content"]["text"]`, which only works when "content" is a nested object. If "content" is a JSON string, the first index returns a `JValue`, and indexing that with "text" throws an `InvalidOperationException`. The article method has the opposite convention: it passes "content" through `JObject.Parse`. A sender that serializes "content" for articles and does the same for comments therefore fails on the comment.

I will look at the token type before reading "text". When "content" is a string token, I parse it with `JObject.Parse`; any other token is indexed as it is today. I considered converting every value to a string and parsing it, as the article method does, but that would send working nested requests through a needless round trip and would make them depend on how `ConvertTo.ToObjectString` renders an object. Checking the type leaves the nested path alone. The branch is needed in this one place only, so I keep it inline.

With "content" as the nested object {"text":"a<b"}, `Msg_Text` is "a&lt;b" both now and afterwards. With "content" as a string holding that same JSON, the present line throws, and the new lines give "a&lt;b" as well. HTML encoding still happens once, after the text has been extracted.

A missing "content" still fails with a null reference, because the null check only guards the type test. A string that is not a JSON object, such as "hello", still throws, but now a `JsonReaderException` from the parser instead of an `InvalidOperationException`. I do not want to treat such a string as the comment text itself, since that would hide a malformed request. The article method's comment says that comment content is already nested, so it has to be reworded. Tests should pin equal `Msg_Text` for both forms and an exception for plain text.

@@ -220,9 +220,15 @@
             item.Created_at = ConvertTo.ToDateTime(ConvertTo.ToObjectString(reqJson["createTime"]));
 
 
-            // "content" must be a nested JSON object with a "text" key. That text is HTML-encoded,
-            // so "a<b" is stored as "a&lt;b".
-            item.Msg_Text = System.Web.HttpUtility.HtmlEncode(ConvertTo.ToObjectString(reqJson["content"]["text"]));
+            // "content" is a JSON object with a "text" key, given either nested or as JSON text.
+            // JSON text is parsed first; text that is not a JSON object makes JObject.Parse throw.
+            JToken content = reqJson["content"];
+            if (content != null && content.Type == JTokenType.String)
+            {
+                content = JObject.Parse((string)content);
+            }
+            // The text is HTML-encoded, so "a<b" is stored as "a&lt;b".
+            item.Msg_Text = System.Web.HttpUtility.HtmlEncode(ConvertTo.ToObjectString(content["text"]));
             // Msg_Data and Msg_Data_UrlEncode are taken as given from the request and are not
             // derived from the text above.
             item.Msg_Data = ConvertTo.ToObjectString(reqJson["msgData"]);
@@ -274,9 +280,10 @@
                 return flag;
             }
             JObject reqJson = (JObject)reqObj;
-            // Here "content" holds JSON text, which is parsed into its own object, unlike the
-            // comment method where it is already nested. For example, content "{\"title\":\"T\"}"
-            // gives Msg_Text "T". Text that is not a JSON object makes JObject.Parse throw.
+            // Here "content" holds JSON text, which is parsed into its own object. The comment
+            // method takes such text too, besides a nested object. For example, content
+            // "{\"title\":\"T\"}" gives Msg_Text "T". Text that is not a JSON object makes
+            // JObject.Parse throw.
             JObject articlObj = JObject.Parse(ConvertTo.ToObjectString(reqJson["content"]));
             Weibo_MsgInfo item = new Weibo_MsgInfo();
 
